Building a monthly statement email costs more than it needs to. Both bodies start in a buffer far smaller than the finished text, so the buffer is enlarged over and over. Every money and percentage figure is also built as two strings where one would do. Statements go out for every account at month end, so this work should be cut. The text of each email must not change.

Both builders follow the same pattern. They create a `StringBuilder` with no arguments and append about fifty lines to it. A parameterless `StringBuilder` starts at the default capacity of 16 characters. By my count a typical body is somewhere between 1,500 and 2,000 characters, so the builder probably grows several times before `ToString` copies the result out. Each figure also goes through `FormatMoney` or `FormatPercent`. Both helpers format the number into one string and then concatenate a suffix, which allocates a second string, and a customer body contains more than a dozen such values. The email service probably calls these builders once per account in a month-end batch, so the cost is repeated across every customer.

I want to size the buffer once and produce each figure in a single string. A shared private constant of 2048 gives both builders enough room for a normal body. It is not a limit. An unusually long customer name, email address or ID only makes the builder grow as it does now, so the output is unaffected. For the formatters I considered an append helper that writes label, number and suffix straight into the builder. That would mean rewriting every money line in both bodies and touching a lot of code for a small gain. A simpler option is to put the suffix inside the format string as a quoted literal, which keeps every call site unchanged. The format becomes "#,##0.00' USDT'" for money and "0.##'%'" for percentages.

The quoting of the percent sign is the delicate part. In a custom numeric format, an unquoted `%` multiplies the value by 100, which would turn a 20 percent fee into "2000%". Quoted, it is emitted as text. I will say this in the helper's comment, and a test should pin "20%" for 20 and "12.5%" for 12.5. Negative numbers need checking too. The format has a single section, so .NET puts the negative sign in front of the whole output. That means -12 still gives "-12.00 USDT" and not something with the sign after the suffix. Rounding, the thousands separator and the invariant culture all behave as before, because the numeric part of each pattern is unchanged.

Some examples under the current and new code. For 1234.5, FormatMoney today returns "1,234.50" joined to " USDT", giving "1,234.50 USDT", and the new format yields the same "1,234.50 USDT" in one allocation. For 66.6667, FormatPercent gives "66.67%" either way. For -12, both give "-12.00 USDT".

Subjects, section order, labels and padding are untouched. Callers get the same message objects with identical text, including the internal copy that the email service prefixes with its sender line. Tests should compare whole bodies against the current output for a sample account and statement, and cover a negative balance and a whole-number fee rate.

@@ -50,7 +50,7 @@
 
             var subject = $"[RENLEVEX PERFORMANCE] Monthly Statement - {monthLabel}";
 
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(EmailBodyInitialCapacity);
 
             sb.AppendLine("RENLEVEX MONTHLY PERFORMANCE STATEMENT");
             sb.AppendLine();
@@ -147,7 +147,7 @@
             // leaves nothing before the dash.
             var subject = $"[RENLEVEX PERFORMANCE CLOSED] {account.CustomerName} - {monthLabel}";
 
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(EmailBodyInitialCapacity);
 
             sb.AppendLine("RENLEVEX MONTHLY PERFORMANCE STATEMENT CLOSED");
             sb.AppendLine();
@@ -215,22 +215,31 @@
         }
 
         /// <summary>
+        /// Starting capacity shared by both bodies. With typical values each body stays under this
+        /// size, so the builder does not have to grow from its small default; an unusually long
+        /// name, email or ID only makes it grow as it would anyway.
+        /// </summary>
+        private const int EmailBodyInitialCapacity = 2048;
+
+        /// <summary>
         /// Two decimals with thousands separators and a fixed USDT suffix: 1234.5 becomes "1,234.50
-        /// USDT" and -12 becomes "-12.00 USDT".
+        /// USDT" and -12 becomes "-12.00 USDT". The suffix is a quoted literal in the format string,
+        /// so number and suffix come out as one string.
         /// </summary>
         private static string FormatMoney(decimal value)
         {
-            return value.ToString("#,##0.00", CultureInfo.InvariantCulture) + " USDT";
+            return value.ToString("#,##0.00' USDT'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Up to two decimals with trailing zeros dropped: 20 becomes "20%", 12.5 becomes "12.5%"
         /// and 66.6667 becomes "66.67%". The value is taken as already a percentage and is not
-        /// multiplied by 100.
+        /// multiplied by 100; the percent sign is quoted in the format because an unquoted one
+        /// would make the formatter multiply by 100.
         /// </summary>
         private static string FormatPercent(decimal value)
         {
-            return value.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            return value.ToString("0.##'%'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
